Registering a gateway only shows a readable message when the web API sends back a proper answer. If the connection fails, the request times out, or a success status arrives with a body that cannot be read, the post ends in an exception and the operator never learns what went wrong or what to check. Each of these cases should appear on the page as a registration error with its own text, and the cause should still be logged. Successful registrations, reported GraphQL errors and the message for an empty response should stay as they are.

Registration has two kinds of ending today. When the server gives a well-formed answer, the outcome lands either in RegistrationError or in OnGatewayRegistered. When there is no such answer, an exception leaves the method and RegistrationError is never set. The second kind is not exotic for a gateway that sits behind a local network, and it is the case where the operator most needs a hint, because the fix is usually on their side.

The first cause sits in DoPostQuery. It calls PostAsync, waits on the task and returns its Result. If the host refuses the connection, the task faults with an HttpRequestException, and Wait wraps that in an AggregateException. Nothing around the call in the registration code catches it. Probably the page handler logs it and rethrows, so the browser gets a generic error page.

The second cause is the timeout. HttpClient gives up after its Timeout, 100 seconds unless something sets it otherwise, and reports that as a cancelled task. Through Wait this is again an AggregateException, this time around a TaskCanceledException. So two situations that call for different advice look the same from outside until someone unwraps them.

The third cause is the reply itself. On a success status the body goes straight into AzureJsonConverter.Deserialize. A proxy or sign-in page can answer 200 with HTML, and the converter then probably throws. I do not know which exception type it uses, because that depends on the JSON library behind it, and that shapes how I guard the call.

There is a quieter variant as well. If the body is the JSON literal null, the converter most likely returns null, and the very next condition reads result.Errors on it. That is a NullReferenceException, although the code already has a sensible text for a server that says nothing useful. I want that case to end in the existing empty-response message.

For the transport failures I let DoPostQuery use GetAwaiter().GetResult(). It blocks just as Wait does, but it rethrows the original exception, so RegisterGateway can have one catch for HttpRequestException and one for TaskCanceledException. The alternative is to catch AggregateException and inspect InnerException, which works but puts the interesting distinction into conditions inside a catch. Making the handler async would be the cleaner long-term shape, yet it changes the return type of a public page handler. Tests construct ConfigurationModel directly with a page context and probably call the handlers synchronously, so I leave the signatures alone.

I also decide against one broad catch around the whole of RegisterGateway. It would swallow failures from OnGatewayRegistered, where the connection details are handed on after the server has already accepted the gateway. Telling the operator that the connection failed would then be wrong, and a fault in storing the result should stay loud. So each guard covers exactly one step: sending the request, then reading and parsing the body.

For the parsing step I do catch Exception, because the converter's exception type is not something this class should guess at. The scope makes that acceptable: the try holds only the content read and the Deserialize call. The read belongs there too, since ReadAsStringAsync can throw on an unknown charset in the content type, and to the operator that is the same unreadable answer. The body is then only read for success statuses.

Splitting the evaluation into HandleRegistrationReply keeps RegisterGateway readable, since otherwise it would carry two try blocks' worth of nesting. Inside it I use property patterns for the checks. They match only non-null values, so a null result simply falls through to the empty-response branch. The order of meaning stays the same: reported errors win first, then a reply that has both Connection and TenantId counts as success, and everything else is empty. An empty Errors array still does not count as an error, because the length must be greater than zero.

Take a refused connection as the first example. Under the present lines PostAsync faults, Wait throws an AggregateException, and RegistrationError stays as it was before the call. Under the new lines the HttpRequestException reaches its catch, RegistrationError becomes "The connection to the server failed. Please check the network connection and the proxy settings!", and RegisterGateway returns normally, so the page can render with the text.

As a second example, take status 200 with the body {"data":{"registerGateway":null}}. Today the Connection check finds null and sets "The response from the server was empty. If this happens again please contact support!". The new pattern fails on RegisterGateway and reaches the same text through the final branch. With the body null instead, today's code fails on result.Errors, while the new code gives that same empty-response text. A completely empty body ends either there or in the unreadable-response text, depending on how the converter treats an empty string, and both are visible on the page.

The timeout needs careful wording. When HttpClient stops waiting, the mutation may still have been processed on the server, so the message must not claim that the gateway is unregistered. I say only that the server did not answer within the given number of seconds, taken from client.Timeout so that it stays right if the value is ever configured. A second attempt may then bring back a GraphQL error, and that already has its own translated text. I do not retry automatically, because repeating a mutation with an unknown outcome is a decision for the operator.

Logging must not get poorer just because the exception no longer escapes. FailRegistration therefore writes the exception under "Web" and also calls LogRegistrationError, which ties the message to the gateway id. I keep the exception's own text out of RegistrationError: it can be technical and differs between platforms, while the page should tell the operator what to check. The three new texts stay distinct so that a support question can be placed from the page alone.

Tests should pin each outcome separately. A web API address on a closed local port should yield the connection text and no exception. A small local listener can answer 200 with HTML for the unreadable text, and with null for the empty one, and a normal reply should still register the gateway with its connection and tenant id. The timeout is awkward to cover while the client is built inside the method, so I would not hold the work up for it. It is also worth checking that an exception from storing the registration still propagates, since that is the boundary the narrow guards are meant to protect.

@@ -3,7 +3,8 @@
  * state in session and redirects to an external login URL. Later GET requests move that state
  * forward until an access_token query value arrives, and the token is then kept in session. A
  * register post uses that token to send a GraphQL registerGateway mutation to the web API. On
- * success, the returned connection details go to the gateway root service. The handlers share the
+ * success, the returned connection details go to the gateway root service. When no usable answer
+ * comes back, the page shows a registration error instead of failing. The handlers share the
  * login state and token only through session, and the registration status only through the
  * configuration service.
  */
@@ -22,6 +23,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace ObriRa.DALNOLOR.WelranoPlatformAgent.Web.Pages
 {
@@ -82,6 +84,10 @@
 		/// </summary>
 		public Dictionary<string, bool> GatewayRegistrationStatus { get; set; } = new Dictionary<string, bool>();
 
+		/// <summary>
+		/// Text for the page when the last registration attempt failed, whether the server refused
+		/// it, could not be reached or sent an unusable answer; null when there is no error.
+		/// </summary>
 		public string RegistrationError { get; private set; }
 
 		private readonly AzureUriBuilder uriBuilder = new AzureUriBuilder();
@@ -238,32 +244,31 @@
 				var query = "{\"query\":\"mutation {  registerGateway (input: { registrationIdentifier: \\\"" +
 				            EscapeQueryValue(gatewayId) + "\\\" }) {connection { id hostName token } tenantId } }\"}";
 
-				// The request and the body read both block, so the handler returns only after the
-				// server has answered.
-				var response = DoPostQuery(client, query);
-				var responseTask = response.Content.ReadAsStringAsync();
-				responseTask.Wait();
+				// The request blocks, so the handler returns only after the server has answered or
+				// the request has failed.
+				HttpResponseMessage response;
+				try
+				{
+					response = DoPostQuery(client, query);
+				}
+				catch (HttpRequestException e)
+				{
+					FailRegistration(gatewayId,
+						"The connection to the server failed. Please check the network connection and the proxy settings!", e);
+					return;
+				}
+				catch (TaskCanceledException e)
+				{
+					// HttpClient reports an elapsed timeout as a cancelled task. The server may
+					// still have handled the request, so the text leaves the outcome open.
+					FailRegistration(gatewayId,
+						$"The server did not answer within {client.Timeout.TotalSeconds} seconds. Please try again later!", e);
+					return;
+				}
 
 				if (response.IsSuccessStatusCode)
 				{
-					var queryResult = responseTask.Result;
-					var result = IotGatewayRoot.AzureJsonConverter.Deserialize<GraphQLResponse<RegisterGatewayResponseContent>>(queryResult);
-					// Outcomes are checked in order: reported GraphQL errors, then a reply missing
-					// its connection or tenant id, then success.
-					if (result.Errors != null && result.Errors.Length > 0)
-					{
-						RegistrationError = registrationErrorTranslator.GetRegistrationErrorMessage(result.Errors);
-						LogRegistrationError(gatewayId, responseTask.Result);
-					}
-					else if (result.Data?.RegisterGateway?.Connection == null || result.Data.RegisterGateway.TenantId == null)
-					{
-						RegistrationError = "The response from the server was empty. If this happens again please contact support!";
-						LogRegistrationError(gatewayId, RegistrationError);
-					}
-					else
-					{
-						OnGatewayRegistered(gatewayId, result.Data.RegisterGateway);
-					}
+					HandleRegistrationReply(gatewayId, response);
 				}
 				else
 				{
@@ -281,6 +286,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates the body of an answer with a success status and records the result: either an
+		/// error text in RegistrationError or the new registration through OnGatewayRegistered.
+		/// </summary>
+		private void HandleRegistrationReply(string gatewayId, HttpResponseMessage response)
+		{
+			string reply;
+			GraphQLResponse<RegisterGatewayResponseContent> result;
+			// Only reading and parsing are guarded; a failure while storing the registration must
+			// not be reported as an unreadable response.
+			try
+			{
+				reply = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+				result = IotGatewayRoot.AzureJsonConverter.Deserialize<GraphQLResponse<RegisterGatewayResponseContent>>(reply);
+			}
+			catch (Exception e)
+			{
+				FailRegistration(gatewayId,
+					"The response from the server could not be read. Please check the proxy settings and the web API URL!", e);
+				return;
+			}
+
+			// Outcomes are checked in order: reported GraphQL errors, then a reply with both
+			// connection and tenant id, then everything else as an empty response.
+			if (result is {Errors: {Length: var errorCount}} && errorCount > 0)
+			{
+				RegistrationError = registrationErrorTranslator.GetRegistrationErrorMessage(result.Errors);
+				LogRegistrationError(gatewayId, reply);
+			}
+			else if (result is {Data: {RegisterGateway: {Connection: { }, TenantId: { }} registration}})
+			{
+				OnGatewayRegistered(gatewayId, registration);
+			}
+			else
+			{
+				RegistrationError = "The response from the server was empty. If this happens again please contact support!";
+				LogRegistrationError(gatewayId, RegistrationError);
+			}
+		}
+
+		/// <summary>
+		/// Shows the message on the page and logs it together with the exception that caused it.
+		/// </summary>
+		private void FailRegistration(string gatewayId, string message, Exception cause)
+		{
+			RegistrationError = message;
+			gatewayRootService.Logger.Log("Web", cause);
+			LogRegistrationError(gatewayId, message);
+		}
+
 		// Escapes a value for a GraphQL string literal that is itself embedded in a JSON string
 		private static string EscapeQueryValue(string value)
 		{
@@ -314,9 +369,9 @@
 		{
 			var content = new StringContent(query, Encoding.UTF8, "application/json");
 			// An empty relative URI posts to the client's BaseAddress itself.
-			var result = client.PostAsync("", content);
-			result.Wait();
-			return result.Result;
+			// GetResult rethrows the original exception, where Wait would wrap it in an
+			// AggregateException, so the caller can tell a failed connection from a timeout.
+			return client.PostAsync("", content).GetAwaiter().GetResult();
 		}
 
 		private void RefreshGatewayRegistrationStatus()
